In the ranked leaderboard, the player's own row only partly keeps up with the player. When the list refreshes with the same entry object, the row picks up a new ninja level and head, but its name, score and title stay as they were first drawn. After a rename, a new best score or a title change, the player can therefore see outdated values beside current ones. The own row should show the current name, score and title as well on every refresh. Other players' rows, the eight-character name cut and the choice of score should stay as they are.

The need comes from the shortcut at the top of `_Refresh`. When `_prevCompetitionProperty` and `Data` are the same object, the cell returns early. Before it returns, it checks whether the entry belongs to the player and, if so, re-reads two things from the global data: the level and the head of `ninjaInUse`. No other value in the row is redrawn on that path.

The full draw of the own row takes more than those two from the global data. The name comes from `myNickName`, the title sprite from `Title.Title`, and the score from `myBestScore` unless `isHideRankReward` is set. None of these are tied to the identity of the entry object, so the reference comparison says nothing about whether they have changed. The shortcut already admits as much for level and head; it simply stops short of the other three.

Take a player named "Kaze" with a best score of 1200 and `isHideRankReward` off. The first draw shows "Kaze" and 1200. Suppose the name becomes "KazeShadow" and the best score 1500, and the cell is refreshed with the same entry. Today the comparison succeeds, level and head are set, and the method returns with "Kaze" and 1200 still on screen. With the change, the same refresh gives "KazeShad..." and 1500, because the name has ten characters and the cut keeps the first eight.

The smallest remedy would be to copy the missing assignments into the shortcut. I don't want that: the name cut and the score choice would then exist twice for the own row, and the next person to adjust one would easily miss the other. That kind of split is what lets the shortcut cover only part of the row. I would rather have one method, `_DrawOwnValues`, that draws everything the own row takes from the player, and call it from both the shortcut and the full draw.

Another route is to drop the shortcut for the own row and let it fall through to the full draw. That would also give current values, but it would repeat the parts that depend only on the row being the player's, such as activating `isPlayerImage` and setting the white `rankText` colour. Those are settled when the entry is first bound, so they stay in the full-draw branch, and only the values that can move under an unchanged entry go into the shared method. Clearing `_prevCompetitionProperty` from outside would be worse still, since every place that alters the player's data would then have to know about this cell.

The score needs some care, because it has two sources. With `isHideRankReward` set, the own row shows `Data.thisWeekHighScore`; otherwise it shows `myBestScore`. I keep that condition exactly and move it whole. A side effect follows, and I think it is a welcome one: if the flag flips between two refreshes of the same entry, the row switches to the right score at once, and if the weekly score inside the entry is updated in place, the own row shows that too. Both fit the aim of a row that is current on every refresh.

Rows of other players are not affected. The shortcut still tests `Data.id` against `myId` before it draws anything, so for any other entry it does no more than it does now. The position is left alone as well: `Rank` is still assigned from `Data.Idx` only after a full draw, and an own entry whose index changes in place is a separate question from the player's name, score and title.

The extra cost is confined to one row: two more text assignments and one sprite lookup through `ninjaTitleLibrary` per refresh. The lookup already runs on a full draw, and I expect it to be cheap, though how often the list refreshes its cells is worth checking. No new assumption about missing data comes in either, because the shortcut is reached only after the same cell has drawn the same entry once. For an entry that was the player's then, `myNickName`, `Title` and `ninjaInUse` have all been read already.

The public fields and `OnClick` keep their names and signatures. The scene code builds the list by its type and the "LeaderboardRanked" name, and `CSNinja` holds it in a public field, so neither needs to change. The comments do need attention: the one on `_Refresh` says the name is drawn inside each branch, which stops being true for the own row, and the file header and the note on `_prevCompetitionProperty` should say what the own row still redraws.

A test should bind the player's entry, change the nickname, best score and title in the global data, refresh with the same object and expect all three to follow along with level and head. It should cover names of eight and nine characters, since eight is shown whole and nine is cut, and it should flip `isHideRankReward` between two refreshes. A last case should alter another player's entry in place, refresh it, and expect the row to stay as drawn, so that the shortcut is held in place for everyone else.

@@ -1,7 +1,8 @@
 /*
  * Draws one ranked leaderboard row from a competition entry, with the same own-row split,
  * unchanged-data shortcut, rank sprites and name cut as the friend rows, but with no avatar and no
- * energy state. A click opens cached details, or fetches them through OnClick, then _OnClick1
+ * energy state. On an unchanged entry the own row still redraws its level, head, name, score and
+ * title. A click opens cached details, or fetches them through OnClick, then _OnClick1
  * after the heartbeat or reconnect, then _OnClick2, which parses the reply and opens the details
  * with the ranked flag set.
  */
@@ -27,7 +28,8 @@
 	public int Rank { get ; private set ; }
 
 	/// <summary>
-	/// Compared by reference: binding the same object again skips the full redraw.
+	/// Compared by reference: binding the same object again skips the full redraw, and only the
+	/// player's own values are drawn anew.
 	/// </summary>
 	CSGlobalData.CompetitionProperty _prevCompetitionProperty = null ;
 
@@ -37,8 +39,8 @@
 	CSGlobalData.CompetitionProperty _detailData = null ;
 
 	/// <summary>
-	/// Unlike the friend row, the name is drawn inside each own-row and other-row branch, and the
-	/// own row takes it from myNickName.
+	/// Unlike the friend row, the name is drawn separately for the own row and for other rows: the
+	/// own row takes it from myNickName in _DrawOwnValues.
 	/// </summary>
 	protected override void _Refresh()
 	{
@@ -57,12 +59,10 @@
 		//如果数据没有被修改，不用刷新表现层
 		if ( _prevCompetitionProperty == Data && _prevCompetitionProperty != null )
 		{
-			// The own row re-reads level and head from the global data even when the entry object
-			// has not changed.
+			// The player's own values can change while the entry object stays the same.
 			if(Data.id == PublicHolder.Instance.GlobalData.myId)
 			{
-				ninjaLevelText.SetText(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString());
-				ninjaHead     .SetSprite(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
+				_DrawOwnValues() ;
 			}
 			return ;
 		}
@@ -71,32 +71,10 @@
 
 		if( Data.id == PublicHolder.Instance.GlobalData.myId )
 		{
-			ninjaLevelText.SetText(PublicHolder.Instance.GlobalData.ninjaInUse.NinjaLevel.ToString());
 			//是自己的单元格
 			isPlayerImage .gameObject.SetActive( true ) ;
 			rankText      .color              = Color.white       ;
-			// Names longer than 8 characters become their first 8 plus "...".
-			if(PublicHolder.Instance.GlobalData.myNickName.Length <= 8)
-			{
-				nameText      .text               = PublicHolder.Instance.GlobalData.myNickName  ;
-			}
-			else
-			{
-				nameText      .text               = PublicHolder.Instance.GlobalData.myNickName.Substring(0 , 8) + "..."  ;
-			}
-
-			// With isHideRankReward set, the own row shows the entry's weekly score; otherwise it
-			// shows myBestScore.
-			if(PublicHolder.Instance.GlobalData.isHideRankReward)
-			{
-				scoreText.SetText(Data.thisWeekHighScore.ToString());
-			}
-			else
-			{
-				scoreText     .SetText( PublicHolder.Instance.GlobalData.myBestScore.ToString() ) ;
-			}
-			ninjaTitle    .sprite             = ninjaTitleLibrary.GetSpriteByID(((int)PublicHolder.Instance.GlobalData.Title.Title).ToString());
-			ninjaHead.SetSprite(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
+			_DrawOwnValues() ;
 		}
 		else
 		{
@@ -136,6 +114,40 @@
 		}
 
 		Rank = Data.Idx + 1;
+	}
+
+	/// <summary>
+	/// Draws the own-row values that can change under an unchanged entry: level, head, title, name
+	/// and score. Runs on every refresh of the own row.
+	/// </summary>
+	private void _DrawOwnValues()
+	{
+		var globalData = PublicHolder.Instance.GlobalData ;
+
+		ninjaLevelText.SetText( globalData.ninjaInUse.NinjaLevel.ToString() ) ;
+		ninjaHead     .SetSprite( globalData.ninjaInUse.Suffix ) ;
+		ninjaTitle    .sprite = ninjaTitleLibrary.GetSpriteByID( ((int)globalData.Title.Title).ToString() ) ;
+
+		// Names longer than 8 characters become their first 8 plus "...".
+		if( globalData.myNickName.Length <= 8 )
+		{
+			nameText.text = globalData.myNickName ;
+		}
+		else
+		{
+			nameText.text = globalData.myNickName.Substring(0 , 8) + "..." ;
+		}
+
+		// With isHideRankReward set, the own row shows the entry's weekly score; otherwise it
+		// shows myBestScore.
+		if( globalData.isHideRankReward )
+		{
+			scoreText.SetText( Data.thisWeekHighScore.ToString() ) ;
+		}
+		else
+		{
+			scoreText.SetText( globalData.myBestScore.ToString() ) ;
+		}
 	}
 
 	public void OnClick()
